The guild combat tests work out a target's row in the attack list with the same long query twice, and the rule behind it is explained only in one test's comments. The rule should be stated once, so that a change in list order needs one correction.

The attack test needs the row of a target guild before it can click that guild's attack button. It gets it by filtering the player's own guild out of the world's Guild elements and finding the target's index among the rest. The warlord part does this with 3000 and 3001, and the novice part repeats the whole expression with 3003 and 3004. Only those two ids differ, yet they sit deep inside long lines, and the assumption that the list keeps world order is explained at the first use only.

I want one private static helper, AttackListRow, taking the player's own guild id and the target's id, with the rule in its summary. A local function inside the test would also remove the repetition, but the rule is about the attack list rather than this one scenario, and a class-level helper is within reach of any later test that clicks in that list. I pass the ids as named arguments, because two bare integers are easy to swap, and swapping them would quietly look up the wrong guild.

The results stay the same. If the world held guilds 3000 to 3004 in ascending order, the present expression gives row 0 for 3001 seen from 3000, and row 3 for 3004 seen from 3003; the helper gives the same 0 and 3. It still reads GameHost.World at each call, so the second row is computed afresh just as it is now. A target that is absent, or equal to the own guild, still gives -1 from FindIndex. I leave that alone, since a script clicking row -1 should probably fail the later text checks anyway.

The comments about the left-out guild move into the summary, and the remark on recomputing the row for 3003 goes, because the named arguments say it. No assertion changes, and the existing warlord and novice checks already exercise both calls, so I see no need for a separate test of the helper.

@@ -24,6 +24,16 @@
 		private static XElement Guild(int id)
 		{
 			return GameHost.World.Elements("Guild").Single(g => (int)g.Attribute("id") == id);
+		}
+
+		/// <summary>
+		/// Gives the row at which the attack list shows a guild to a member of another one. The list
+		/// leaves out the player's own guild, so the row is the target's index among the remaining
+		/// guilds in world order. The tests rely on the list keeping that order.
+		/// </summary>
+		private static int AttackListRow(int ownId, int targetId)
+		{
+			return GameHost.World.Elements("Guild").Where(g => (int)g.Attribute("id") != ownId).ToList().FindIndex(g => (int)g.Attribute("id") == targetId);
 		}
 
 		[Fact]
@@ -58,10 +68,7 @@
 		[Fact]
 		public void AttackRaisedOnAListedGuildOpensItsDefenceAndTakesAPosition()
 		{
-			// The attack list leaves out the player's own guild 3000, so the target's row is its
-			// index among the remaining guilds in world order. The test relies on the list keeping
-			// that order.
-			int row = GameHost.World.Elements("Guild").Where(g => (int)g.Attribute("id") != 3000).ToList().FindIndex(g => (int)g.Attribute("id") == 3001);
+			int row = AttackListRow(ownId: 3000, targetId: 3001);
 			// Raises the attack, accepts the confirmation and then the begun message, takes the
 			// enemy's third defence position, and reopens the tab.
 			string text = GameHost.Login("warlord", "secret", 0, "open UIPnlGuildCombatTab\nclick UIPnlGuildCombatTab.attackBtn OnAttackClick\n"
@@ -81,9 +88,7 @@
 			Assert.Contains("\"Attacks today: 2/5\"", text);
 			Assert.Equal(3001, (int)Guild(3000).Attribute("attacking"));
 			// Outside the attack stage the attack is refused.
-			row = GameHost.World.Elements("Guild").Where(g => (int)g.Attribute("id") != 3003).ToList().FindIndex(g => (int)g.Attribute("id") == 3004);
-			// The row is recomputed for this player's guild, 3003, which the list leaves out in
-			// its turn.
+			row = AttackListRow(ownId: 3003, targetId: 3004);
 			text = GameHost.Login("novice", "secret", 0, "open UIPnlGuildCombatAttackList\nclick UIPnlGuildCombatAttackList.guildList[" + row + "].attackBtn OnAttackClick");
 			Assert.Contains("tipLabel (SpriteText): \"Not possible at this stage of the guild combat.\"", text);
 			// No request name in the transcript means the refusal happened in the client before
